Copying a car setting lists every handling field by hand, so a new handling value, such as a new tuning number, is silently left at its default in every copied car unless someone remembers to extend the copy. Handling should copy in full by itself.

Clone builds a fresh AttributeSetting and then assigns Mass, Power, TopSpeed, Brake, Handling, MotorIdleRPM and MotorShiftGearRPM one at a time, followed by the two gear arrays. Its own comment warns that a field added to any group is not copied unless a line is added there. For the handling group that is the likeliest place for new fields to appear, and forgetting one gives no error: the copied car just drives with the default value. Car builds its Setting by calling Clone on the setting it is given, so every car would be affected.

I want the handling group to copy itself. Inside AttributeSetting, MemberwiseClone copies every float field in one step, including any added later. The only fields that need more care are the two arrays, which it would share, so the new copy method replaces them with Array.Clone results, as Clone does today. I keep the method inside the nested class because MemberwiseClone is protected and cannot be called on another object's instance from CarSetting. I leave Effect and Audio as they are. Doing the same for them would mean two more methods for a much larger change, and their fields are plain strings, bools and floats that rarely change.

The results are the same as before. Take an other whose Attribute has TopSpeed 70 and GearRatios { 4, 3, 2, 1.5, 1 }. Today the copy gets TopSpeed 70 and a new array holding the same five values. The new lines give exactly that too. If other.Attribute.GearRatios[0] is later set to 5, the copy still reads 4 in both cases. A null Attribute or a null gear array on other still throws a NullReferenceException. One small difference is that the exception now comes before Attribute is assigned, so this setting keeps its old Attribute instead of a half-filled new one. A subclass of AttributeSetting would also keep its runtime type.

I update the Clone comment so the "any group" warning now covers only Effect and Audio. A test should check that every handling field and both arrays match after Clone, and that changing the source arrays afterwards leaves the copy unchanged.

@@ -39,6 +39,16 @@
         // Fractions of TopSpeed where each gear starts; GearRatios has one entry per gear.
         public float[] GearSpeedRatios = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f };
         public float[] GearRatios = new float[] { 4f, 3f, 2f, 1.5f, 1f };
+
+        public AttributeSetting Copy()
+        {
+            AttributeSetting copy = (AttributeSetting)MemberwiseClone();
+            // Array.Clone gives a new array, and because the elements are floats, every value is
+            // copied too.
+            copy.GearSpeedRatios = (float[])GearSpeedRatios.Clone();
+            copy.GearRatios = (float[])GearRatios.Clone();
+            return copy;
+        }
     }
 
     [Serializable]
@@ -115,20 +125,10 @@
 
         // A new group replaces the old one, so anyone still holding this setting's previous
         // Attribute keeps the old values. If other's Attribute, Effect or Audio is null, or either
-        // of its gear arrays is null, the copy throws a NullReferenceException. A field added to
-        // any group is not copied unless a line is added here.
-        Attribute = new AttributeSetting();
-        Attribute.Mass = other.Attribute.Mass;
-        Attribute.Power = other.Attribute.Power;
-        Attribute.TopSpeed = other.Attribute.TopSpeed;
-        Attribute.Brake = other.Attribute.Brake;
-        Attribute.Handling = other.Attribute.Handling;
-        Attribute.MotorIdleRPM = other.Attribute.MotorIdleRPM;
-        Attribute.MotorShiftGearRPM = other.Attribute.MotorShiftGearRPM;
-        // Array.Clone gives a new array, and because the elements are floats, every value is
-        // copied too.
-        Attribute.GearSpeedRatios = (float[])other.Attribute.GearSpeedRatios.Clone();
-        Attribute.GearRatios = (float[])other.Attribute.GearRatios.Clone();
+        // of its gear arrays is null, the copy throws a NullReferenceException. Attribute copies
+        // all of its own fields; a field added to Effect or Audio is not copied unless a line is
+        // added here.
+        Attribute = other.Attribute.Copy();
 
         Effect = new EffectSetting();
         Effect.FxFrontLightAssetName = other.Effect.FxFrontLightAssetName;
